A sample that carries an error can still pass for a usable or a starting one. When a no-go or configuration message error is set together with the data valid flag, IsValid answers true; when the flag is missing, IsInitializing answers true, so a failed unit looks as if it only needs more time. The summary text already puts the error first, so the two disagree. For a sample with an error, both methods should answer false. Samples without an error, including those with warnings, must keep their present answers, and the summary text must not change.

The sample offers several yes/no questions about its condition, and they do not agree on what an error means. IsValid returns nothing but the outcome of a test on the DataValid flag. IsInitializing returns the opposite test on the same flag. Neither of them considers whether the sample also reports a failure, although HasError exists right beside them and answers exactly that.

ToString does consider it. It calls HasError first, then IsInitializing, then HasWarning, and its comment states the order outright: N beats I, which beats W. So the rule that a failure outranks everything else is already part of this class, but it lives only in the if chain that picks a letter. Code that asks the methods directly gets answers that ignore it.

Take a sample whose MechanicalStatus combines MechanicalNoGo and DataValid, with no configuration flags. Today HasError gives true and IsValid also gives true, because DataValid is set. The summary starts with N. Whoever reads the text sees a failed sample, while whoever relies on IsValid alone takes the same sample as good. With the new rule IsValid gives false, HasError stays true and the letter is still N.

The second case is a sample with MechanicalNoGo only. DataValid is clear, so IsInitializing gives true at present, and it keeps doing so for as long as the unit stays in that condition. A loop that waits for initialization to end would never finish and would never learn why. Afterwards IsInitializing gives false for this sample, IsValid gives false as it does now, and HasError is the one question that answers true.

The cause is that the priority is written once as control flow inside a formatting method instead of being a fact about the sample. I want it in one place that both the questions and the text draw from. A private enum with the states Error, Initializing, Warning and Valid, plus a private method that picks the first one that applies, does that with little code and adds nothing to the public surface.

The obvious smaller alternative is to put a negated HasError call into IsValid and another into IsInitializing. That would give the same results today, but the order would then be spelled out three times, twice as a condition and once as the chain in ToString. Such a split is what allowed the answers to drift apart in the first place, so I prefer the single classification.

Another option is to leave the methods alone and ask every consumer to check HasError first. I reject that because the name IsValid promises more than one raw flag. Anyone who really wants the bare flag can still read MechanicalStatus, which remains public and is not altered by any of this.

Warnings need care, since Warning becomes a state of its own beside Valid. A sample with DataValid and MechanicalWarning is valid today, and it has to stay so: a warning is a remark about usable data. IsValid therefore accepts both the Valid and the Warning state. Comparing with Valid alone would quietly turn every warned sample into an invalid one, which nobody asks for.

HasWarning itself keeps its logic. It can be true next to an error or during initialization, and I think that is useful, because the caller may want to know about the warning as well. As the other questions now respect the priority and this one does not, its summary should say so; otherwise a reader could assume that it follows the same rule.

There is a small difference in how the flag is tested at present. IsInitializing masks the status and compares with zero, while IsValid uses HasFlag. For a flag made of a single bit the two are exact opposites, and DataValid is probably such a flag. I keep the mask form in the shared method, because the choice of the letter I already depends on it and the text must not move.

With that, the summary stays as it is for every combination. Error still gives N, a clear DataValid without an error gives I, a warning on valid data gives W, and a valid sample without a warning gets no letter. A sample with TimestampMs 12345, DataValid and no other flag still begins with a space and then (M=12.345). A warned sample without DataValid still shows I, since initialization ranks above the warning.

The visible change is thus limited to two answers for samples with an error. Code that treats a false IsInitializing as permission to go on would now move past a failed unit that never sets DataValid, so uses of that method still have to be checked for a missing HasError or IsValid test. The motion detector divides the accelerations and gyro values by their integral times, and those properties are not affected here.

Tests should pin the combinations, not just single flags. MechanicalNoGo with and without DataValid, and ConfigMsgError with and without DataValid, should all give HasError true, IsValid false and IsInitializing false. A new message with no flags set should still be initializing and not valid. DataValid alone should be valid, and DataValid with either MechanicalWarning or EarthRateNotPlausible should be valid and have a warning.

I would also assert the start of the text for one sample in each state, so that the letter and the answers cannot separate again. The comments need the same attention as the code: the overview at the top should state that an error takes precedence, and the remark in IsValid about testing the same flag as IsInitializing is no longer true and has to give way to the new rule.

@@ -2,7 +2,9 @@
  * Holds one decoded IMU sample: timing, odometer and gauge counts, attitude, position, integrated
  * gyro and accelerometer values, and status flags with CRCs. The helper methods read only the
  * MechanicalStatus and ConfigStatus flags to classify the sample as erroneous, initializing,
- * warning or valid. ToString builds a one-line summary from that classification plus time, status
+ * warning or valid. An error takes precedence: such a sample is neither initializing nor valid,
+ * whatever its data valid flag says. A warning does not make a valid sample invalid.
+ * ToString builds a one-line summary from that classification plus time, status
  * flags, alignment time and temperature. MotionDetector reads the accelerations and gyro values
  * together with their integral times, and divides the former by the latter to get rates.
  */
@@ -17,6 +19,22 @@
 	public class ImuDataMessage : IImuDataMessage
 	{
 	
+		/// <summary>
+		/// The states a sample can be in, highest priority first. A sample is in exactly one of
+		/// them, namely the first that applies.
+		/// </summary>
+		private enum SampleState
+		{
+			// Mechanization no-go or configuration message error, with or without valid data.
+			Error,
+			// No error, but the data valid flag is not yet set.
+			Initializing,
+			// Valid data that comes with at least one warning.
+			Warning,
+			// Valid data without any warning.
+			Valid
+		}
+
 		public int TimestampMs
 		{
 			get;
@@ -209,6 +227,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Finds the one state that describes this sample. IsInitializing, IsValid and ToString
+		/// all rely on it, so that they cannot contradict each other.
+		/// </summary>
+		/// <returns>The state with the highest priority that applies.</returns>
+		private SampleState Classify()
+		{
+			// The data valid flag can be set or clear while an error is reported, so the error has
+			// to be ruled out before that flag means anything.
+			if (HasError()) {
+				return SampleState.Error;
+			}
+			if ((MechanicalStatus & IMUMechanizationStatus.DataValid) == 0) {
+				return SampleState.Initializing;
+			}
+			return HasWarning() ? SampleState.Warning : SampleState.Valid;
 		}
 
 		//Convenient helper methods
@@ -226,17 +262,19 @@
 		}
 
 		/// <summary>
-		/// Is IMU initializing?
-		/// </summary>
-		/// <returns><c>true</c> if initializing, <c>false</c> otherwise.</returns>
+		/// Is IMU initializing? A sample with an error is not, even if it has no valid data.
+		/// </summary>
+		/// <returns><c>true</c> if initializing without an error, <c>false</c> otherwise.</returns>
 		public bool IsInitializing() {
-			// Returns true while the data valid flag is not yet set.
-			return (MechanicalStatus & IMUMechanizationStatus.DataValid) == 0;
-
-		}
-
-		/// <summary>
-		/// Has warning?
+			// Returns true while the data valid flag is not yet set, unless there is an error:
+			// a failed unit must not look as if it only needs more time.
+			return Classify() == SampleState.Initializing;
+
+		}
+
+		/// <summary>
+		/// Has warning? This looks at the warning flags alone, so it can also be true for a sample
+		/// that has an error or is still initializing.
 		/// </summary>
 		/// <returns>true, if warning was gotten, false otherwise.</returns>
 		public bool HasWarning()
@@ -246,26 +284,33 @@
 				(ConfigStatus.HasFlag(IMUConfigurationStatus.EarthRateNotPlausible));
 		}
 
+		/// <summary>
+		/// Does this message hold usable data?
+		/// </summary>
+		/// <returns>true, if the data valid flag is set and there is no error, false otherwise.</returns>
 		public bool IsValid()
 		{
-			// Tests the same DataValid flag that IsInitializing checks, but uses HasFlag instead
-			// of a mask compare.
-			return MechanicalStatus.HasFlag(IMUMechanizationStatus.DataValid);
+			// A warning is a remark about usable data, so a sample with a warning is still valid.
+			SampleState state = Classify();
+			return state == SampleState.Valid || state == SampleState.Warning;
 		}
 
 		public override string ToString()
 		{
 			var ci = CultureInfo.InvariantCulture;
 			var sb = new StringBuilder(256);
-			bool hasError = HasError();
-			// The status letter follows a fixed priority: N beats I, which beats W. A valid sample
-			// with no warning gets no letter, so the text starts with " (M=".
-			if (hasError) {
-				sb.Append("N");
-			} else if (IsInitializing()) {
-				sb.Append("I");
-			} else if (HasWarning()) {
-				sb.Append("W");
+			// The status letter follows the priority of the states: N beats I, which beats W. A
+			// valid sample with no warning gets no letter, so the text starts with " (M=".
+			switch (Classify()) {
+				case SampleState.Error:
+					sb.Append("N");
+					break;
+				case SampleState.Initializing:
+					sb.Append("I");
+					break;
+				case SampleState.Warning:
+					sb.Append("W");
+					break;
 			}
 			// Milliseconds become seconds, so 12345 prints as "(M=12.345)"; the invariant culture
 			// keeps the dot as decimal separator.
